An AFR quantity can only be read in the unit it already has: asking for a Gas reading as Lambda, or as another fuel, throws. Let readings convert between Lambda, Gas, E85 and Methanol, so that mixtures can be compared across fuels. Custom has no known ratio and should keep throwing.

As accepts any AFRUnits member but returns a value only when that member equals Unit. Every other request reaches a bare ArgumentException, and the comment there says this includes Lambda from Gas. ToUnit calls As, so it can do no more than return a copy. The cause is simply that the type holds no factors between its units, although Lambda is by definition the measured ratio divided by the fuel's stoichiometric ratio.

I give each fuel its air/fuel ratio at 1 Lambda and convert through Lambda: divide by the ratio of the current unit, multiply by the ratio of the requested one. One number per fuel is enough, where a table of unit pairs would need many entries that could disagree. I use the commonly quoted nominal values: 14.7 for Gas, which fits the example already in the comment, 9.765 for E85 and 6.47 for Methanol. Real blends vary, so it still has to be checked whether the rest of the program assumes slightly different figures.

Take 14.7 Gas. Read as Lambda it throws today; with the ratios it gives 1, and read as Methanol it gives 6.47. Likewise 0.5 Lambda read as Gas goes from an exception to 7.35. Reading 14.7 Gas as Gas returns 14.7 both before and after, because the same-unit shortcut stays first and avoids any rounding. That shortcut also keeps Custom readable as Custom. Custom to or from anything else still throws ArgumentException, since guessing a ratio would yield a plausible but wrong mixture.

ToUnit needs no new logic, only comments that no longer claim a same-unit rule. Callers will notice that cross-fuel requests stop throwing, and probably any comparison that reads through As does too. Tests should pin each fuel at 1 Lambda in both directions, one fuel-to-fuel conversion with a small tolerance, ToUnit carrying the requested unit, Custom read as itself, and Custom throwing both as source and as target.

@@ -85,14 +85,26 @@
             if (unit is not AFRUnits unitAsAFRUnits)
                 throw new ArgumentException();
 
-            // A value can only be read back in the unit it already has; no conversion factors
-            // exist between the fuel units. For example, 14.7 Gas read as Gas returns 14.7.
+            // A value read back in the unit it already has is returned untouched, Custom included.
+            // For example, 14.7 Gas read as Gas returns 14.7.
             if (unitAsAFRUnits == Unit)
                 return (double)Value;
 
-            // Asking for any other AFRUnits member throws, even Lambda from Gas.
-            throw new ArgumentException();
+            // Convert through Lambda. For example, 14.7 Gas is 1 Lambda, which is 6.47 Methanol.
+            return (double)Value / StoichiometricRatio(Unit) * StoichiometricRatio(unitAsAFRUnits);
         }
+
+        /// <summary>
+        ///     Nominal air/fuel ratio at 1 Lambda. Custom has no known ratio, so it throws ArgumentException.
+        /// </summary>
+        private static double StoichiometricRatio(AFRUnits unit) => unit switch
+        {
+            AFRUnits.Lambda => 1d,
+            AFRUnits.Gas => 14.7,
+            AFRUnits.E85 => 9.765,
+            AFRUnits.Methanol => 6.47,
+            _ => throw new ArgumentException()
+        };
 
         /// <inheritdoc />
         public double As(UnitSystem unitSystem) => throw new System.NotImplementedException();
@@ -125,13 +137,12 @@
         public IQuantity ToUnit(System.Enum unit)
         {
             // This type check runs before As so that a wrong enum type gets a message naming the
-            // parameter. The same-unit rule still applies inside As.
+            // parameter.
             if (unit is not AFRUnits AFRUnit)
                 throw new ArgumentException($"Must be of type {nameof(AFRUnits)}.",
                 nameof(unit));
 
-            // This succeeds only when AFRUnit equals Unit, so the result is a copy with the same
-            // value and unit.
+            // As throws when converting between Custom and any other unit.
             var converted = As(unit);
             return new AFRQuantity(converted, AFRUnit);
         }
